The update wording never says which version someone is moving from. The offer names only the new release, the required text says "This version" without a number, and the thank-you names only where they landed. People deciding whether to update, or asking for help, can't tell the two apart. Offer wording for all three moments that also names the version in use or just replaced, reading as today when it isn't known. Existing texts must stay unchanged.

The three moments share one gap. Line takes a single version and puts it into the offer sentence, so the reader learns what is ready but not what they have. RequiredLine is fixed text, "This version isn’t supported any more. Update to keep going.", which points at a version without saying which. UpdatedTitle says where the person has landed and UpdatedLine only thanks them, so the step they just took has no starting point. None of these members can accept the older version, so a card that knows it has no wording to use.

I want one companion for each moment, with the same suffix: LineFrom, RequiredLineFrom and UpdatedLineFrom. An overload of Line would work for the offer, but RequiredLine and UpdatedLine are properties, and a class can't hold a method and a property of the same name. A shared suffix keeps the three alike. Turning those properties into methods would break the update sheets, which read RequiredLine and UpdatedLine as plain values and call Line with only the latest version. Those members therefore stay exactly as they are.

For the sentences, I stay with one slot per call to Lang.F, because that is how Line and UpdatedTitle use it. The offer keeps its existing two sentences and gains a third short one, and the thank-you does the same. This also lets the long sentences keep the text that is already passed to Lang. The required wording is different: appending a number after "This version" would be clumsy, so it gets a sentence of its own with the number in the subject. The cost of joining is a fixed space between two sentences, which may not be ideal in every language, but both halves remain complete sentences.

Taking 2.2 as the new version and 2.1 as the old one, Line("2.2") today begins "Version 2.2 is ready" and never mentions 2.1. LineFrom("2.2", "2.1") gives that same text followed by "You have 2.1 now." RequiredLine says "This version isn’t supported any more. Update to keep going.", while RequiredLineFrom("2.1") says "Version 2.1 isn’t supported any more. Update to keep going." UpdatedLineFrom("2.1") adds "You were on 2.1 before." after the thanks. These are the English texts; other languages depend on what Lang returns.

The older version may well be unknown, most likely after a switch from a build that didn't record it. An empty slot would then produce "You have  now.", so a null, empty or blank value returns the plain wording instead. Otherwise the value goes in as given, matching what the comment above Line already promises. I don't compare the two versions in LineFrom: deciding whether an offer makes sense belongs to whoever raises the card, not to its wording.

The three new sentences probably need entries in the translation tables, and how Lang treats a text it doesn't know still has to be checked. The cards themselves will show the fuller wording only once they call the new members. A test should pin down the English result of each member for 2.1, that null, "" and " " each return exactly the plain line, and that Line, RequiredLine and UpdatedLine still read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Supplies each line of the update cards through Lang: T for fixed text, and F where a version
  * fills the {0} slot. The groups cover the offer card, the required card, the thank-you after an
- * update, the waiting reminder and the About paragraph.
+ * update, the waiting reminder and the About paragraph. Members ending in From also name the
+ * version in use or just replaced, and read like the plain line when it isn't known.
  */
 using CalneTo.Core.Languages;
 
@@ -20,6 +21,15 @@
     public static string Line(string version) =>
         Lang.F("Version {0} is ready on calneto.app. Open the file you download, and it updates CalneTo in place.", version);
 
+    /// <summary>
+    /// The offer line, followed by the version in use. Without a known installed version
+    /// it is the same as Line.
+    /// </summary>
+    public static string LineFrom(string version, string installed) =>
+        string.IsNullOrWhiteSpace(installed)
+            ? Line(version)
+            : Line(version) + " " + Lang.F("You have {0} now.", installed);
+
     public static string Stays => Lang.T("Your streak and settings stay");
     public static string Update => Lang.T("Update now");
     public static string Later => Lang.T("Later");
@@ -31,12 +41,32 @@
     public static string RequiredTitle => Lang.T("Ember needs this update");
 
     public static string RequiredLine => Lang.T("This version isn’t supported any more. Update to keep going.");
+
+    /// <summary>
+    /// The required line with the unsupported version named. Without a known installed version
+    /// it is the same as RequiredLine.
+    /// </summary>
+    public static string RequiredLineFrom(string installed) =>
+        string.IsNullOrWhiteSpace(installed)
+            ? RequiredLine
+            : Lang.F("Version {0} isn’t supported any more. Update to keep going.", installed);
+
     public static string Kind => Lang.T("Ember, looking kind");
     public static string Sos => Lang.T("Open Urge SOS");
     public static string Kept => Lang.T("Ember’s keeping it for you in Settings › About.");
 
     public static string UpdatedTitle(string version) => Lang.F("You’re on {0}!", version);
     public static string UpdatedLine => Lang.T("Thanks for updating. Ember unpacked it for you.");
+
+    /// <summary>
+    /// The thank-you, followed by the version that was replaced. Without a known previous version
+    /// it is the same as UpdatedLine.
+    /// </summary>
+    public static string UpdatedLineFrom(string previous) =>
+        string.IsNullOrWhiteSpace(previous)
+            ? UpdatedLine
+            : UpdatedLine + " " + Lang.F("You were on {0} before.", previous);
+
     public static string UpdatedStays => Lang.T("Everything’s where you left it");
     public static string Go => Lang.T("Let’s go");
     public static string Unboxing => Lang.T("Ember, hopping out of an open parcel");
